The vacation calculation methods grid shows only the LessThanTen and MoreThanTenOr50 amounts and whether a method is closed. Methods that differ in day-off, holiday, sick or distant-area balances look alike. Grid rows should carry those amounts and NoBalnceAtAll, so users can compare methods without opening each one.

VacationCalculationMethodsGridDto carries the identifying fields plus LessThanTen, MoreThanTenOr50 and Closed. That is too little to compare two methods. Take one method with LessThanTen 21, MoreThanTenOr50 30 and Dayoff 104, and another with the same first two amounts and Dayoff 52. Under the present lines their rows differ only in code, serial and names, and the day-off figure appears nowhere. With the new lines the first row also has Dayoff 104 and the second 52, next to NumberOfOfficialHolidays, SickBalanceDue, DistantAreaBalance and NoBalnceAtAll.

I put the fields on the grid form and not on the list form. The app service fills grid rows through the mapper, and the mapping from VacationCalculationMethods to the grid type is a plain one, so members with matching names should fill without further work. List items are constructed by hand in the service, so a new member there would stay null until that code changed too. The list form is also meant to hold only identifying fields. I reuse the full form's names and types exactly, including the spelling of NoBalnceAtAll, because the mapper matches by name and clients can then read both shapes the same way. The entity probably uses these names too, but that still has to be checked.

Everything stays nullable, like the members already on this class, so an unset amount arrives as null and not as 0. I do not blank the amounts when NoBalnceAtAll is true. The row reports what is stored, and the comment says so, because a screen that shows only the amounts could mislead. Callers will notice five more fields per row, while the existing seven keep their names, types and order. The mapping is also registered in reverse, so any code that turns a grid row back into an entity would now carry these five values as well. I expect nobody does that, but it is worth a look.

Both the header comment and the class summary list what the grid form adds, so both need to change with it. A test should map an entity with distinct values in the five settings and expect each one in its own grid member, then map one with them unset and expect null. It should also cover a method with NoBalnceAtAll true and Dayoff 52, and expect both values to come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for a vacation calculation method. The full form holds the method's code, serial and
  * names, its many balance, consumption and posting settings, two child lists and audit data. The
- * list form keeps only the identifying fields, and the grid form adds two numeric settings and the
- * closed flag. The full form serves for both reading and saving, and it is the type that
+ * list form keeps only the identifying fields, and the grid form adds six numeric settings,
+ * NoBalnceAtAll and the closed flag, so that methods can be compared without loading the full form.
+ * The full form serves for both reading and saving, and it is the type that
  * VacationCalculationMethodsValidator checks.
  */
 namespace Models.HR
@@ -113,8 +114,9 @@
     }
 
     /// <summary>
-    /// Repeats the list form's four identifying fields and adds LessThanTen, MoreThanTenOr50 and
-    /// Closed.
+    /// Repeats the list form's four identifying fields and adds LessThanTen, MoreThanTenOr50,
+    /// Closed and the balance settings that tell one method from another. The added members keep
+    /// the names and types they have on the full form.
     /// </summary>
     public class VacationCalculationMethodsGridDto
     {
@@ -125,6 +127,15 @@
         public double? LessThanTen { get; set; }
         public double? MoreThanTenOr50 { get; set; }
         public bool? Closed { get; set; }
+        /// <summary>
+        /// The amounts are given as stored, even when NoBalnceAtAll is true, so a screen that shows
+        /// them should show the flag as well.
+        /// </summary>
+        public double? Dayoff { get; set; }
+        public int? NumberOfOfficialHolidays { get; set; }
+        public double? SickBalanceDue { get; set; }
+        public double? DistantAreaBalance { get; set; }
+        public bool? NoBalnceAtAll { get; set; }
     }
 
 }
